The icon and rarity lookups treat values they do not recognise unevenly. A rarity outside 1 to 5 logs an error but is still sent for localization with an empty key, so the label depends on how an empty key happens to be handled. An element with no icon yields an empty sprite name with no error at all. Unknown ability and affinity errors do not say which value was at fault. An unknown rarity should give an empty string without any localization, and every one of these errors should name the offending value. Recognised values must give the same results as today.

These lookups share a contract, and the comment at the top states it: an unknown value logs an error and returns something neutral, an empty string or -1. The word "mostly" in that comment is the weak spot. Some paths break the contract outright, and others keep it in a form that is of little use to whoever reads the log.

The clearest fault is in GetLocalizedRarity. It starts with rarityLoc as string.Empty, picks a key table by card type, and then picks a key by rarity. Both inner switches have a default that logs "Unknown rarity type: " with the number and then breaks. Nothing records that the lookup failed, so control falls through to the shared return and Localize receives the empty key. The comment above that return says as much.

So the code detects the failure and then carries on as if it had a key. What comes back is whatever LocalizationManager does with an empty string. That might be an empty string, a missing-key marker or a second error; I would have to check which. The point is that this method should not let its own failure result be decided there. Neutral here means an empty string, and the method can return that itself.

Take rarity 6 with ICardType.COMPANION. At present the error "Unknown rarity type: 6" is logged, rarityLoc stays empty, and the result is Localize of an empty string. With the new code the same error is logged and the method returns string.Empty before it touches LocalizationManager. Rarity 0 with the default card type goes the same way through the other table. That input seems the likelier one in practice, since 0 is what an unset integer holds.

Now take rarity 4 with ICardType.COMPANION. Today it selects ID_COMPANION_RARITY_EPIC and localizes it, and it still does. Rarity 4 with ICardType.ABILITY selects ID_BUTTON_EPIC both before and after. The ten keys keep their spelling and their numbers, so no recognised rarity gets a different label.

The smallest cure would be one emptiness check in front of the final return, leaving the nested switches alone. It would work, but the failure would then be handled in three places: two defaults that log and one check that returns. That split is how the present gap arises. I prefer to let each table answer only "which key, if any", and have GetLocalizedRarity do the reporting and the early return together. Each table becomes a small private method that returns an empty key for a rarity it does not hold, and the error is written once.

The card type rule needs care while I do this. At present the default label shares a block with ICardType.ABILITY, so everything except COMPANION uses the button keys. A plain comparison with ICardType.COMPANION expresses exactly that. I keep a comment saying so, because a reader could otherwise take it for an oversight. Turning other card types into errors would alter results that callers may depend on, and nothing here calls for it.

Throwing on a bad rarity is another option, and I reject it. The stated contract is that these lookups do not throw, and the results feed labels in popups and reward screens. A blank rarity label with an error in the log is a much milder failure than an exception halfway through filling in a popup.

The element lookup has the opposite fault. Its switch ends after SHADOW with no default, so an element it does not handle returns an empty name and says nothing. If a new element is introduced and its icon is forgotten here, the only symptom is a missing picture. For a value such as 99 cast to ElementTypes, the present result is an empty string in silence. The new result is the same empty string plus "Unknown Element Type: 99". The return value does not move, so this only makes the failure visible.

One thing to check there is whether ElementTypes has a member that deliberately means no element, and whether anything asks for its icon. If so, that member would now log an error, and it would deserve a case of its own. I do not assume such a member exists, and reporting every unhandled element is what the stated contract asks for.

The ability and affinity lookups already log, but with fixed texts: "Unknown Ability Type" and "Unknown Affinity Type". ATTACK hands its affinity on to the affinity lookups, so one of those messages may come from a call that began with an ability, and the bare text gives no hint of the input. Appending the value turns it into, for instance, "Unknown Affinity Type: 99". The opening words stay the same, so a search of the logs for them still matches. The results stay an empty string for the sprite names and -1 for the inline indices.

On the calling side, ProductContentsCellController passes the rarity text through Localize a second time, so with an unknown rarity it would still hand an empty key to the localizer by itself. That belongs to the caller and needs its own look; for known rarities it gets exactly what it gets now. The signature and the ABILITY default for cardType also stay as they are, so existing calls compile unchanged.

Several comments become false and have to follow the code. The element summary says there is no default branch and that nothing is logged. The remark about an empty key reaching Localize no longer holds. The opening comment can drop "mostly", as long as it names the one real exception, the class lookup, which shows a placeholder icon rather than a neutral result. The rarity summary should also say what happens outside 1 to 5, since callers have to cope with it.

A test should pin rarities 1 to 5 for COMPANION and for ABILITY to their ten keys, and then check the edges 0 and 6 for both card types: one error each, an empty string back, and no call into the localizer. For elements, one unhandled value should give an empty name and an error containing that value, while FIRE to SHADOW log nothing. An ATTACK with an undefined affinity is worth a case for both the sprite name and the inline index, because it shows that the value survives the delegation and reaches the message.

@@ -2,8 +2,9 @@
  * Maps gameplay enums to UI assets: sprite names for ability, affinity and element icons, numeric
  * indices into an inline sprite set for rich text, and localization keys for rarity names. The
  * ability-type methods delegate ATTACK to their affinity counterparts, so an attack's icon is
- * decided by affinity alone. Unknown values mostly log an error and return a neutral result, an
- * empty string or -1, rather than throwing, so callers must handle those results.
+ * decided by affinity alone. Unknown values log an error naming the value and return a neutral
+ * result, an empty string or -1, rather than throwing, so callers must handle those results. Only
+ * the class lookup differs: it logs and falls back to a placeholder icon.
  */
 using UnityEngine;
 
@@ -30,15 +31,15 @@
 					spriteName = GetSpriteNameByAffinityType(affinityType);
 					break;
 				default:
-					Debug.LogError("Unknown Ability Type");
+					Debug.LogError("Unknown Ability Type: " + abilityType);
 					break;
 			}
 			return spriteName;
 		}
 
 		/// <summary>
-		/// Has no default branch, so an unhandled element returns an empty name without logging,
-		/// unlike the other lookups.
+		/// Each element has its own icon; an unhandled element logs an error and returns an empty
+		/// name.
 		/// </summary>
 		public static string GetSpriteNameByElementType(GameplayCommon.ElementTypes elementType)
 		{
@@ -60,6 +61,9 @@
 			case GameplayCommon.ElementTypes.SHADOW:
 				spriteName = "icon_element_shadow";
 				break;
+			default:
+				Debug.LogError("Unknown Element Type: " + elementType);
+				break;
 			}
 			return spriteName;
 		}
@@ -82,7 +86,7 @@
 					spriteName = "icon_attack_str";
 					break;
 				default:
-					Debug.LogError("Unknown Affinity Type");
+					Debug.LogError("Unknown Affinity Type: " + affinityType);
 					break;
 			}
 			return spriteName;
@@ -107,7 +111,7 @@
 					index = GetInlineIconByAffinityType(affinityType);
 					break;
 				default:
-					Debug.LogError("Unknown Ability Type");
+					Debug.LogError("Unknown Ability Type: " + abilityType);
 					break;
 			}
 			return index;
@@ -135,7 +139,7 @@
 					index = 10;
 					break;
 				default:
-					Debug.LogError("Unknown Affinity Type");
+					Debug.LogError("Unknown Affinity Type: " + affinityType);
 					break;
 			}
 			return index;
@@ -182,66 +186,73 @@
 
 		/// <summary>
 		/// Picks the key table by card type, then the key by rarity 1 to 5, and localizes it; e.g.
-		/// a COMPANION of rarity 4 localizes ID_COMPANION_RARITY_EPIC.
+		/// a COMPANION of rarity 4 localizes ID_COMPANION_RARITY_EPIC. Any other rarity logs an
+		/// error and returns an empty string without localizing anything.
 		/// </summary>
 		public static string GetLocalizedRarity(int rarity, ICardType cardType = ICardType.ABILITY)
 		{
-			string rarityLoc = string.Empty;
-            switch (cardType)
-            {
-                case ICardType.COMPANION:
-                    switch (rarity)
-                    {
-                        default:
-                            Debug.LogError("Unknown rarity type: " + rarity);
-                            break;
-                        case 1:
-                            rarityLoc = "ID_COMPANION_RARITY_COMMON";
-                            break;
-                        case 2:
-                            rarityLoc = "ID_COMPANION_RARITY_UNCOMMON";
-                            break;
-                        case 3:
-                            rarityLoc = "ID_COMPANION_RARITY_RARE";
-                            break;
-                        case 4:
-                            rarityLoc = "ID_COMPANION_RARITY_EPIC";
-                            break;
-                        case 5:
-                            rarityLoc = "ID_COMPANION_RARITY_LEGENDARY";
-                            break;
-                    }
-                    break;
-                // The default label shares this block with ABILITY, so any card type other than
-                // COMPANION uses the button rarity keys.
-                default:
-                case ICardType.ABILITY:
-                    switch (rarity)
-                    {
-                        default:
-                            Debug.LogError("Unknown rarity type: " + rarity);
-                            break;
-                        case 1:
-                            rarityLoc = "ID_BUTTON_COMMON";
-                            break;
-                        case 2:
-                            rarityLoc = "ID_BUTTON_UNCOMMON";
-                            break;
-                        case 3:
-                            rarityLoc = "ID_BUTTON_RARE";
-                            break;
-                        case 4:
-                            rarityLoc = "ID_BUTTON_EPIC";
-                            break;
-                        case 5:
-                            rarityLoc = "ID_BUTTON_LEGENDARY";
-                            break;
-                    }
-                    break;
-            }
-			// Reached even when the rarity was unknown, in which case the empty key is passed to
-			// Localize.
+			// Any card type other than COMPANION uses the button rarity keys.
+			string rarityLoc = cardType == ICardType.COMPANION
+				? GetCompanionRarityKey(rarity)
+				: GetButtonRarityKey(rarity);
+			if (string.IsNullOrEmpty(rarityLoc))
+			{
+				Debug.LogError("Unknown rarity type: " + rarity);
+				return string.Empty;
+			}
 			return LocalizationManager.Instance.Localize(rarityLoc);
+		}
+
+		/// <summary>
+		/// Like GetButtonRarityKey, returns an empty key for a rarity outside 1 to 5 and leaves
+		/// the error to GetLocalizedRarity.
+		/// </summary>
+		private static string GetCompanionRarityKey(int rarity)
+		{
+			string rarityKey = string.Empty;
+			switch (rarity)
+			{
+				case 1:
+					rarityKey = "ID_COMPANION_RARITY_COMMON";
+					break;
+				case 2:
+					rarityKey = "ID_COMPANION_RARITY_UNCOMMON";
+					break;
+				case 3:
+					rarityKey = "ID_COMPANION_RARITY_RARE";
+					break;
+				case 4:
+					rarityKey = "ID_COMPANION_RARITY_EPIC";
+					break;
+				case 5:
+					rarityKey = "ID_COMPANION_RARITY_LEGENDARY";
+					break;
+			}
+			return rarityKey;
+		}
+
+		private static string GetButtonRarityKey(int rarity)
+		{
+			string rarityKey = string.Empty;
+			switch (rarity)
+			{
+				case 1:
+					rarityKey = "ID_BUTTON_COMMON";
+					break;
+				case 2:
+					rarityKey = "ID_BUTTON_UNCOMMON";
+					break;
+				case 3:
+					rarityKey = "ID_BUTTON_RARE";
+					break;
+				case 4:
+					rarityKey = "ID_BUTTON_EPIC";
+					break;
+				case 5:
+					rarityKey = "ID_BUTTON_LEGENDARY";
+					break;
+			}
+			return rarityKey;
 		}
 	}
 }
